Deleting entries from the call or message bottom sheet is unreliable. The sheet header keeps the count, and for messages the date, from when it opened. A sheet whose last entry is deleted stays open and empty. A quick second tap on a delete icon can remove the neighbouring entry from both the sheet and the group, or crash when the deleted entry was the last row. Each delete should remove exactly the tapped entry. The header should follow what is left, and the sheet should close once it has nothing left to show.

The main list shows one row per date group. The call-count text and the message card each open a bottom sheet. Each sheet fills its own adapter from a filtered copy of the group, but the copy holds the same CallParam objects. When the delete icon in a sheet row is tapped, the holder passes `base.LayoutPosition` to `OnDeleteItemClick`. That method raises `DeleteItemClick` first. The owner's lambda reads `LogAdapter.ICallParam[Index]` and calls `RemoveLog(position, ...)`. Then the sheet adapter removes the entry from its own list and calls `NotifyItemRemoved` and `NotifyItemRangeChanged`.

The first weakness is in the sheet itself. `ListCount` is set once in `OnViewItemClick` and `OnSmsItemClick` from `Logger.Count`, and nothing touches it again. `DisplayDates` in the message sheet is set once from `Logger.LastOrDefault().Dates`. Take a group of call A, call B and message M, and open its call sheet. The header reads "2 Calls". Delete A and it still reads "2 Calls". Delete B and the list is empty while the header still says "2 Calls", and the dialog stays up with nothing in it. The message sheet behaves the same way. After deleting the latest message, its date stays in the header even when the remaining messages come from a different entry.

The second weakness is the position the sheet holders report. LayoutPosition is the position from the last layout pass. Right after `NotifyItemRemoved`, the holder that is animating out probably still reports its old slot until the next layout. A quick second tap on the same delete icon then sends the same index again. Take a sheet with [A, B] and double-tap A's icon. The first tap removes A. The second tap probably still sends 0, which is now B, so B is removed from the sheet and, through `RemoveLog`, from the group as well, although nobody asked for that. If B's icon (index 1) is double-tapped instead, the second tap reaches the owner's lambda with index 1 on a one-item list, and `LogAdapter.ICallParam[Index]` throws ArgumentOutOfRangeException. `AdapterPosition` is the right value to report here. It accounts for pending adapter changes and is -1 for a holder that has already been removed. `OnDeleteItemClick` then ignores any position outside `0 .. ICallParam.Count - 1`. It checks this before raising `DeleteItemClick`, so the owner never sees a bad index either. I make the check in `OnDeleteItemClick` and not in the holder lambda, because it covers both the -1 case and any index past the end, and a single guard per adapter is enough.

Third, `RemoveLog` uses the row position captured when the sheet opened. Take a group that is the last row. Once its last entry is deleted, `CallLog.RemoveAt(position)` runs. Any late click that still reaches `RemoveLog` with that position then indexes `CallLog[position]` past the end of the list. If the group was not the last row, `CallLog[position]` is now a different group: `Remove` does nothing, but that row gets rebound or, if empty, dropped. The `ViewItemClick` and `SmsItemClick` subscribers also run before the sheet is built, and they could change CallLog. I would rather not depend on the position staying valid. So each sheet captures the group list itself, `var Group = CallLog[position]`, and `RemoveLog` takes that list. It removes the entry from it and looks the row up with `CallLog.IndexOf(Group)`. List does not override Equals, so this is a reference lookup, the same way `Remove(Log)` already finds the CallParam. If the group has already lost its row, `IndexOf` returns -1 and there is nothing to notify, so the method returns. Otherwise the existing logic runs unchanged: an emptied group is removed with `NotifyItemRemoved`, and any other group is rebound with `NotifyItemRangeChanged(position, 1)`.

Holding the group by reference also helps the header refresh. After `RemoveLog` returns, `Group` still holds exactly what remains, even when it has just been dropped from CallLog. For the call sheet, the handler counts entries with an empty `MsgLog` in `Group`. That is the same test the row and the sheet already use to tell calls from messages. It writes that count into `ListCount` with the existing "{0} Calls" format, and it dismisses the dialog when the count reaches zero. For the message sheet, the handler builds the list of entries that have a message. It writes the count with the existing "{0} Message" format. If none are left it dismisses the dialog; otherwise it sets `DisplayDates` from the last remaining message, the same rule `OnSmsItemClick` uses when it opens.

I considered reading the sheet adapter's `ICallParam.Count` in the handler instead. But `DeleteItemClick` fires before the adapter removes its entry, so that count is still one too high at this point. Subtracting one would tie the header to that ordering in a way that is easy to break. Counting the group after `RemoveLog` gives the true value and needs no new event.

Calling `dialog.Dismiss()` inside the handler is safe even though the sheet adapter runs its own `Remove` and notifications afterwards. Those calls only touch the adapter's list and a RecyclerView that is no longer on screen. A group that still has entries of the other kind keeps its row, because `RemoveLog` only drops empty groups. Dismissing only closes the sheet that has run out of rows.

While in `OnDeleteItemClick`, I also fix the range passed to `NotifyItemRangeChanged`. The code passes `ICallParam.Count` as the item count starting at `position`. That asks for more rows than exist after the slot, unless the removed slot was the first. The comment says the intent is to rebind from the removed slot onward, so the count should be `ICallParam.Count - position`. With [A, B, C] and B deleted, the old call asks for two rows starting at 1 when only one (C) exists. The new call asks for exactly one. When the deleted row was the last one, the count becomes 0, and RecyclerView treats that as nothing to do.

Several comments need updating. The sheet holder comments and the call holder's summary say LayoutPosition is passed, and that is no longer true. The comment above the call sheet's subscription explains that RemoveLog finds the entry by reference. It stays, and I add a note that the group is now held by reference too. The outer `CallLogAdapterHolder` keeps `LayoutPosition`. Its clicks only open a sheet, and while a sheet is modal the row list does not change under the user's finger, so I leave it and its class comment alone.

Nothing outside the class is affected. `RemoveLog` is private, so changing its parameter from an int to the group list touches only the two sheet lambdas. The public events, constructors and fields keep their shapes. The `CallLogAdapter(this, DateGroups)` construction elsewhere still compiles and still gets a list that `RemoveLog` mutates in place. The header formats "{0} Calls" and "{0} Message" stay character for character.

Edge cases to keep in mind: a group with messages but no calls opens a call sheet with zero rows. No delete can happen there, so the new handler never runs and the sheet stays open as it does today. A group with only one message whose message is deleted is emptied. `RemoveLog` drops the row, and the handler sees an empty filtered list and dismisses. It never calls `LastOrDefault().Dates` on an empty list, because the date update is in the non-empty branch.

A test should open a call sheet on a group of two calls and one message and delete one call. The header should read "1 Calls" and the group should hold two entries. Deleting the second call should dismiss the dialog and leave the row with "0 Calls" and the message preview. A second test should call `OnDeleteItemClick(-1)` and `OnDeleteItemClick(ICallParam.Count)` on each sheet adapter. Neither call should raise `DeleteItemClick` or change the list. A third should delete a group's last message and confirm the row is gone and a later `RemoveLog` with that group returns without throwing.

@@ -127,9 +127,21 @@
             DeleteAll.Click += OpenWhatsApp_View;
             var ListRecycler = dialog.FindViewById<RecyclerView>(Resource.Id.DisplayTextMsgList);
             var LogAdapter = new ViewCallLogAdapter(this.CurrentContext, Logger);
+            // The group is held by reference, so a delete still finds its row after other rows
+            // have moved, and can still read what is left after an emptied group loses its row.
+            var Group = CallLog[position];
             // DeleteItemClick fires before the sheet adapter removes the entry, so Index still
             // points at it here. RemoveLog then finds that same object in the group by reference.
-            LogAdapter.DeleteItemClick += (sender, Index) => RemoveLog(position, LogAdapter.ICallParam[Index]);
+            LogAdapter.DeleteItemClick += (sender, Index) =>
+            {
+                RemoveLog(Group, LogAdapter.ICallParam[Index]);
+                // The header follows the calls left in the group, and a sheet with no calls left
+                // is closed.
+                var Remaining = Group.Count(x => string.IsNullOrEmpty(x.MsgLog));
+                ListCount.Text = string.Format("{0} Calls", Remaining);
+                if (Remaining == 0)
+                    dialog.Dismiss();
+            };
             ListRecycler.SetAdapter(LogAdapter);
             dialog.Show();
         }
@@ -157,7 +169,19 @@
             DeleteAll.Click += OpenWhatsApp_Sms;
             var ListRecycler = dialog.FindViewById<RecyclerView>(Resource.Id.DisplayTextMsgList);
             var LogAdapter = new ViewSmsLogAdapter(this.CurrentContext, Logger);
-            LogAdapter.DeleteItemClick += (sender, Index) => RemoveLog(position, LogAdapter.ICallParam[Index]);
+            var Group = CallLog[position];
+            LogAdapter.DeleteItemClick += (sender, Index) =>
+            {
+                RemoveLog(Group, LogAdapter.ICallParam[Index]);
+                // The header follows the messages left in the group: the date moves to the last
+                // remaining message, and a sheet with no messages left is closed.
+                var Remaining = Group.Where(x => !string.IsNullOrEmpty(x.MsgLog)).ToList();
+                ListCount.Text = string.Format("{0} Message", Remaining.Count);
+                if (Remaining.Count == 0)
+                    dialog.Dismiss();
+                else
+                    DisplayDates.Text = Remaining.LastOrDefault().Dates;
+            };
             ListRecycler.SetAdapter(LogAdapter);
             dialog.Show();
         }
@@ -166,9 +190,14 @@
         /// Takes an entry deleted in a sheet out of its date group too, so the row's count and a
         /// reopened sheet match; an emptied group loses its row.
         /// </summary>
-        void RemoveLog(int position, CallParam Log)
-        {
-            CallLog[position].Remove(Log);
+        void RemoveLog(List<CallParam> Group, CallParam Log)
+        {
+            Group.Remove(Log);
+            // The row is looked up now instead of taken from when the sheet opened. A group that
+            // has already lost its row has nothing left to refresh.
+            var position = CallLog.IndexOf(Group);
+            if (position < 0)
+                return;
             // A group that still has entries is rebound so its count and preview refresh. An
             // emptied group is removed, so later binds never call LastOrDefault on an empty list.
             if (CallLog[position].Count == 0)
@@ -301,14 +330,18 @@
             /// </summary>
             public void OnDeleteItemClick(int position)
             {
+                // A click from a row that is already leaving the list reports no position; it is
+                // ignored instead of deleting whichever entry has moved into that slot.
+                if (position < 0 || position >= ICallParam.Count)
+                    return;
                 DeleteItemClick?.Invoke(this, position);
 
                 CallParam log = ICallParam[position];
                 ICallParam.Remove(log);
                 NotifyItemRemoved(position);
-                // Rebinds from the removed slot onward, so rows that moved up get their new
+                // Rebinds from the removed slot to the end, so rows that moved up get their new
                 // positions for later clicks.
-                NotifyItemRangeChanged(position, ICallParam.Count);
+                NotifyItemRangeChanged(position, ICallParam.Count - position);
             }
 
             public class ViewSmsLogAdapterHolder : RecyclerView.ViewHolder
@@ -325,9 +358,10 @@
 
                     DeleteLog = itemView.FindViewById<ImageView>(Resource.Id.DeleteLogSms);
 
-                    // The delete icon reports LayoutPosition at click time, which
-                    // OnDeleteItemClick uses as an index into ICallParam.
-                    DeleteLog.Click += (sender, e) => DeleteListener(base.LayoutPosition);
+                    // The delete icon reports AdapterPosition at click time, which
+                    // OnDeleteItemClick uses as an index into ICallParam. It is -1 for a row
+                    // already removed, so a quick second tap cannot reach its neighbour.
+                    DeleteLog.Click += (sender, e) => DeleteListener(base.AdapterPosition);
                 }
             }
         }
@@ -410,16 +444,19 @@
 
             /// <summary>
             /// Raises DeleteItemClick first, so the owner can still read the entry at this
-            /// position, then removes it from this list and rebinds the rest.
+            /// position, then removes it from this list and rebinds the rest. A position outside
+            /// the list is ignored.
             /// </summary>
             public void OnDeleteItemClick(int position)
             {
+                if (position < 0 || position >= ICallParam.Count)
+                    return;
                 DeleteItemClick?.Invoke(this, position);
 
                 CallParam log = ICallParam[position];
                 ICallParam.Remove(log);
                 NotifyItemRemoved(position);
-                NotifyItemRangeChanged(position, ICallParam.Count);
+                NotifyItemRangeChanged(position, ICallParam.Count - position);
             }
 
             public class ViewCallLogAdapterHolder : RecyclerView.ViewHolder
@@ -431,7 +468,8 @@
                 public TextView CallDuration { get; set; }
 
                 /// <summary>
-                /// The delete icon passes LayoutPosition at click time to OnDeleteItemClick.
+                /// The delete icon passes AdapterPosition at click time to OnDeleteItemClick; it
+                /// is -1 for a row that is already removed.
                 /// </summary>
                 public ViewCallLogAdapterHolder(View itemView, Action<int> DeleteListener) : base(itemView)
                 {
@@ -441,7 +479,7 @@
                     CallTime = itemView.FindViewById<TextView>(Resource.Id.TextLogCallTime);
                     CallDuration = itemView.FindViewById<TextView>(Resource.Id.TextLogCallLength);
 
-                    DeleteLog.Click += (sender, e) => DeleteListener(base.LayoutPosition);
+                    DeleteLog.Click += (sender, e) => DeleteListener(base.AdapterPosition);
                 }
             }
         }
